Losing a level does not end it properly. If the player dies while no monsters are alive, for example between two spawns, the spawner still runs the win sequence: it shows "GREAT JOB!", plays the win sound and calls player.winning() on a dead player. A monster can also spawn after death if the spawner was holding at its monster limit. The level timer keeps counting down after a death by monsters and turns red near zero. Once the player dies, the level should stay lost: no win, no more spawns, and the clock stops.

The spawner coroutine runs the whole level. After the three-step countdown it starts the clock with InvokeRepeating("timecount", 1, 1) and enters the spawn loop. The loop's condition is curMonsterNum < maxMonsterNum && player.state != "death". Its own comment says that either way it falls through to waiting for an empty list. That wait is a plain while(monsters.Count > 0) followed straight by the win sequence: CancelInvoke("timecount"), disabling the menu button, hiding the menus, the finished banner, "GREAT JOB!", winsound and finally player.winning(). Nothing between the end of the spawn loop and player.winning() looks at the player's state again.

So death and victory share one exit. When the player dies, the spawn loop stops because of its death check. What happens next depends only on whether monsters are still in the list. Take maxMonsterNum at its default of 5. The player has killed the three monsters spawned so far and dies during the TimeBetweenSpawn wait before the fourth. When that wait ends, the loop condition fails on the death check, monsters.Count is 0, the empty-list wait exits at once, and the level plays its win sequence over a dead player. The dying() call has already gone out, so the player object gets both dying() and winning(). If monsters are still alive at death, the coroutine instead parks in the empty-list wait. It stays there until something removes them through removeit, and then it wins as well.

The inner hold has a separate hole. While monsters.Count > 24 the coroutine yields every fixed update, and that loop never looks at the player. The outer loop checked for death before entering the hold, so a player who dies while 25 monsters are tracked keeps the coroutine waiting. When one of them is removed and the count drops to 24, the hold exits and the next line instantiates a monster. That spawn happens after death, and only then does the outer condition get a chance to stop the loop.

The clock has the third problem. timecount only stops through the CancelInvoke on the win path. Its fail branch is guarded by timeLeft <= 0 && player.state != "death", which keeps dying() from being called twice but does not stop the ticking. Say the player is killed by monsters with 40 seconds left, so the label reads "Time:   0:40". Under the present lines the clock goes on to 0:39, 0:38 and so on. Once timeLeft drops below 10 the else-if turns the label red, and at zero the fail branch is skipped because the state is already "death", so the else-if runs again. A level that is already lost shows a countdown running out.

I want all of this to rest on one question: has the player died? The coroutine and the timer both already compare player.state with "death". I am adding a small private helper, playerdead(), that returns player.state == "death", and using it everywhere the level needs to tell a lost level from a live one. The string literal then sits in one place. It is private and takes nothing, so no other code is affected, and the public fields the scene setup assigns (monster, monsters, points, player, the labels and sprites) stay as they are.

In the coroutine the spawn loop keeps its meaning with the helper in its condition. The inner hold becomes while(monsters.Count > 24 && !playerdead()), so a death ends the hold, and straight after it a death check breaks out of the spawn loop before any Instantiate. With 25 tracked monsters and a death, the hold now exits on the next fixed update and the loop breaks, and no 26th monster appears. The empty-list wait likewise becomes while(monsters.Count > 0 && !playerdead()). After it, if the player is dead, the coroutine cancels the clock and ends with yield break, before the win-path CancelInvoke, the menu changes and the banners. In the first example, dying between spawns with an empty list now ends the coroutine without "GREAT JOB!", without winsound and without player.winning().

The check after the empty-list wait has to come after the loop and must not be folded into a guard before it. The last kill and a timeout can land close together. removeit empties the list during one frame, timecount can fire before the coroutine resumes on the next fixed update, and the coroutine would then see an empty list with a player who has just died. Checking the state after the wait ends covers that order as well. Whichever of the two happens first from the coroutine's point of view, a dead player never reaches the win sequence.

For the clock, timecount now starts with a death check that cancels its own repeating call and returns without touching the label. After a death by monsters the label therefore keeps the last time it showed, 0:40 in the example, and never goes red afterwards. The fail branch loses its state test, because the early return guarantees the player is alive at that point. It sets timeLeft to 0, cancels the repeat and calls dying(). Cancelling at this point is what now keeps dying() to a single call, so I am rewriting the comment that credited the state check with that. The summary above timecount also said the clock is cancelled only when the level is won, which is no longer true. It now says the clock is cancelled on a win or a loss and stops once the state is "death".

I considered fixing the coroutine alone, with a CancelInvoke on its death exit, and leaving timecount unchanged. That does not work when the player dies while the coroutine is sleeping in WaitForSeconds(TimeBetweenSpawn). TimeBetweenSpawn defaults to 5, so the clock could tick down several more seconds before the coroutine notices, and the red-label problem would remain. Letting timecount stop itself makes the clock right on the very next tick, whatever the coroutine is doing. The cancel on the coroutine's death exit stays anyway. Calling CancelInvoke twice is harmless, and the coroutine does not have to depend on the timer having ticked.

I also considered pulling the whole win sequence into a guarded block, but yield break is shorter and reads better as "a lost level ends here". It also leaves the win path exactly as it is, in the same order with the same texts and sounds. I am leaving the red colour logic, the minutes:seconds format and the countdown alone. The scene setup that adds Spawner and the Character that iterates spawner.monsters see no change in the fields they use.

Some edge cases. A player who reaches zero time while still alive gets exactly the same result as before: timeLeft is clamped to 0, the label shows 0:00 and dying() is called once. The only difference is that the clock stops instead of ticking at zero forever. A death while the win sequence is already running is not something I need to handle here: the clock is cancelled on entry and the list is empty by then, so the spawner has nothing left that could kill the player. Nothing changes in removeit, so a kill after death still updates the enemy text and removes the monster from the list. The only difference is that an empty list no longer leads to a win.

A test should drive the coroutine with a player whose state is set to "death" while the monster list is empty, and check that winning() is never called and "GREAT JOB!" never shows. A second case fills the list to 25, sets the state to "death", removes one monster, and checks that curMonsterNum does not go up. For the clock, set the state to "death" with timeLeft at 40, invoke timecount, and check that timeLeft is still 40, the label text is unchanged and BottomColor is not red. Then run timecount with timeLeft at 1 and a live player, and check that dying() is called exactly once even if timecount is invoked again. The normal path needs a test too: with a live player and maxMonsterNum spawns all removed, the level still shows the win sequence and calls winning().

@@ -13,11 +13,17 @@
 	public float timeLeft = 120f; //Default level time
 	/// <summary>
 	/// Driven once a second by the InvokeRepeating call in spawner, which starts after the
-	/// countdown; cancelled only when the level is won. The label shows minutes and zero-padded
-	/// seconds, so 125 reads "2:05".
+	/// countdown; cancelled when the level is won or lost. Once the player's state is "death" the
+	/// clock stops where it is. The label shows minutes and zero-padded seconds, so 125 reads "2:05".
 	/// </summary>
 	void timecount() //Called every second
 	{
+	//The level is already lost, so the clock stops and the label keeps the time of death
+	if(playerdead())
+	{
+		CancelInvoke("timecount");
+		return;
+	}
 	//Subtracting 1 from the level timer
 	if(timeLeft > 0)
 	{
@@ -28,11 +34,11 @@
 	//Displaying the level timer in minutes and seconds
 	waveText.Text = "Time:   " + Mathf.Floor(timeLeft/60) + ":" + Mathf.RoundToInt(timeLeft%60).ToString("00");
 	//Checking for level fail
-	if(timeLeft <= 0 && player.state != "death")
+	if(timeLeft <= 0)
 	{
 		timeLeft = 0;
-		// The state check stops dying() being called again on later ticks once the player's state
-		// is "death".
+		// The level is lost on this tick; stopping the clock here means dying() is called only once.
+		CancelInvoke("timecount");
 		player.dying();
 	} 
 	//set the colored text if we are running low on time
@@ -180,6 +186,12 @@
 	}
 	
 	
+	//True once the player has died; from then on the level is lost and can no longer be won
+	bool playerdead()
+	{
+		return player.state == "death";
+	}
+	
 	//Spawn monsters logic with timing between levels and timing between monster spawns.
 	private IEnumerator spawner()
 	{
@@ -203,15 +215,20 @@
 	audio.PlayOneShot(tocks);
 	wavestarted.Hide();
 	player.state = "idle";
-	// Ends after maxMonsterNum spawns or once the player's state is "death". Either way it falls
-	// through to waiting for an empty list.
-	while(curMonsterNum < maxMonsterNum && player.state != "death")
+	// Ends after maxMonsterNum spawns or once the player's state is "death". Only a living player
+	// goes on to wait for an empty list; a dead one ends the level below without winning.
+	while(curMonsterNum < maxMonsterNum && !playerdead())
 	{
 	//Hold up spawning until we kill some monsters
-	while(monsters.Count > 24)
-	{
-	// Spawning pauses while more than 24 monsters are tracked.
+	while(monsters.Count > 24 && !playerdead())
+	{
+	// Spawning pauses while more than 24 monsters are tracked, or until the player dies.
 	yield return new WaitForFixedUpdate();
+	}
+	//The player died during the hold, so no more monsters are spawned
+	if(playerdead())
+	{
+	break;
 	}
 	
 	//Spawn our monster
@@ -224,11 +241,17 @@
 	
 	}
 	
-	//Wait until all monsters have been killed
-	while(monsters.Count > 0)
+	//Wait until all monsters have been killed, unless the player dies first
+	while(monsters.Count > 0 && !playerdead())
 	{
 	// The list only empties through removeit, so the win sequence waits on every kill.
 	yield return new WaitForFixedUpdate();
+	}
+	//A dead player cannot win: the level is lost, so stop the clock and skip the win sequence
+	if(playerdead())
+	{
+	CancelInvoke("timecount");
+	yield break;
 	}
 	//Stop the level timer, the level is won
 	CancelInvoke("timecount");
